The hover on a stand lists what the stand lacks and what it shows that isn't on it, three entries at most. When several pieces share a name, that name is repeated and uses up the entries, so other missing items get pushed into "and N more". Write each name once in both lists, with how many there are, like "Ring x2", and let the limit of three apply to different names. "and N more" should go on counting pieces. Lists without repeated names must read exactly as they do now.

Two lines of the hover are lists of item names: "Not here: " for what the stand lacks for the wearer, and "Shown, not on it: " for what is shown on it without being there. Both are built the same way. A loop takes the first three entries, turns each into a name with `Messages.NameOf`, and if the source is longer than three, "and N more" is added with the count minus three.

The limit is therefore on pieces, not on names. Nothing compares one name with the next, so two pieces with the same name come out as the same word twice. Whether a loadout often holds such pairs depends on code elsewhere, but the pieces arrive as a plain list and the shown items as a dictionary keyed by number, and neither rules it out. With only three entries to spend, a repeated name costs the player something useful.

Take four lacking pieces named Ring, Ring, Cape and Boots. Today the line reads "Not here: Ring, Ring, Cape, and 1 more". Boots, the one thing the player might still have to fetch, is hidden behind a count, while Ring is said twice. With names grouped, the same pieces give "Not here: Ring x2, Cape, Boots". That is shorter and says everything.

The second list behaves the same way. Suppose the missing items sit at keys 1, 4 and 6 and are named Torch, Cape and Torch. The keys are sorted first, so today the player reads "Shown, not on it: Torch, Cape, Torch". Grouped, it becomes "Shown, not on it: Torch x2, Cape". The order still follows the keys, with each name standing where it first comes.

Since both lists need the same rule, I want one helper, `Listed`, that takes the full list of names and returns the joined text. Putting the grouping into each loop separately would be possible, but the two loops already duplicate the limit and the "and N more" wording, and counting would double what has to be kept in step. The limit itself becomes a constant, `Most`, next to `Keep`, so that the number three is stated once.

For the grouping I use `GroupBy` from LINQ. It yields groups in the order their keys first appear, which is exactly the order I want, and it accepts a null key where a `Dictionary` would throw. I don't expect `Messages.NameOf` to return null, but the present loops would survive it, since both the set and `string.Join` tolerate null, and a cosmetic change shouldn't make the hover more fragile. The lists are tiny, so the cost is of no interest.

What "and N more" counts needs a decision. It could count the names left over or the pieces left over. Today it is pieces, and I keep that: the helper starts from the number of names passed in and subtracts the size of each group it writes. Ring, Cape, Boots, Helm, Helm gives "Ring, Cape, Boots, and 2 more" today and gives the same afterwards. Counting names would say "and 1 more" there, which would understate what is missing.

When no name repeats, every group has size one, the suffix isn't written, and the remainder is the total minus three once there are more than three. So one to three distinct names are listed plainly, and five distinct names end in "and 2 more", just as now. The count is written only above one, because "Cape x1" would be noise on nearly every stand.

There is a link between the two lines to keep intact. The names written under "Not here" are collected in `named`, and `Shown` leaves those out. That set must hold the bare names, not the text with the count, or "Ring x2" would never match Ring and the second line would repeat it. So `Listed` takes an optional set and adds the group's key to it, only for groups that are actually written. `Shown` has nothing to collect and passes none.

This has a small consequence. In the Ring, Ring, Cape, Boots case, `named` today holds Ring and Cape; afterwards it also holds Boots, because Boots is now written. If Boots is among the shown items too, it drops out of the second line. That is the existing rule applied to a fuller first line, and the player still reads the name once. A name that stays behind "and N more" isn't added, so it can still turn up in the second line as before.

The comments have to follow. The one above the "Not here" block says at most three item names, which should now say that a repeated name is written once with its count. The one above `Shown` says up to three, which should make clear that it means names. I considered a setting to switch the counts off, but the grouped text carries all the old line did in less room, so another option would only add upkeep.

The tests already call `StandHover.Make` directly and look for "] Put it on", or for the absence of "] ", and neither is touched by a suffix such as " x2". New tests should pin down a repeated name written once with its count, a fourth distinct piece appearing when a pair has been folded, the remainder counted in pieces when the leftover name itself repeats, and a list of distinct names reading as it does today. One more should check that a name folded in the first line is still left out of the second, since that is where a careless version would go wrong.

@@ -21,6 +21,10 @@
         }
 
         private const float Keep = 0.3f;
+
+        // How many different names a list in the hover writes out before "and N more".
+        private const int Most = 3;
+
         private static readonly Dictionary<object, Lines> Made = new Dictionary<object, Lines>();
 
         // The game's hover text with this mod's lines added, and the stand's own title in place
@@ -148,31 +152,21 @@
                 }
             }
 
-            // What this stand is missing for the wearer, by item name, at most three. The names
-            // named here are left out of Shown below.
+            // What this stand is missing for the wearer, by item name, at most three names; a name
+            // that comes more than once is written once with its count. The names written here are
+            // left out of Shown below.
             HashSet<string> named = new HashSet<string>();
             if (StandSettings.HoverLacks.Value)
             {
-                List<StandPiece> notOnHere = StandPlan.Lacks(stand, wearer, pieces, rules);
-                for (int i = 0; i < notOnHere.Count && i < 3; i++)
-                {
-                    named.Add(Messages.NameOf(notOnHere[i].Item));
-                }
-
-                if (notOnHere.Count > 0)
-                {
-                    List<string> shown = new List<string>();
-                    for (int i = 0; i < notOnHere.Count && i < 3; i++)
-                    {
-                        shown.Add(Messages.NameOf(notOnHere[i].Item));
-                    }
-
-                    if (notOnHere.Count > 3)
-                    {
-                        shown.Add(string.Format("and {0} more", notOnHere.Count - 3));
-                    }
-
-                    text.Append("\nNot here: " + string.Join(", ", shown));
+                List<string> lacks = new List<string>();
+                foreach (StandPiece piece in StandPlan.Lacks(stand, wearer, pieces, rules))
+                {
+                    lacks.Add(Messages.NameOf(piece.Item));
+                }
+
+                if (lacks.Count > 0)
+                {
+                    text.Append("\nNot here: " + Listed(lacks, named));
                 }
             }
 
@@ -180,6 +174,30 @@
             return text.ToString();
         }
 
+        // The names as one line, in the order they first come. A name that comes more than once is
+        // written once with its count ("Name x2"). Up to Most different names are written; what is
+        // left after them is counted in pieces, not in names. "written" gets the names that made it
+        // into the line, without their counts.
+        private static string Listed(List<string> names, HashSet<string> written = null)
+        {
+            List<string> shown = new List<string>();
+            int left = names.Count;
+            foreach (IGrouping<string, string> same in names.GroupBy(name => name).Take(Most))
+            {
+                int count = same.Count();
+                shown.Add(count > 1 ? same.Key + " x" + count : same.Key);
+                written?.Add(same.Key);
+                left -= count;
+            }
+
+            if (left > 0)
+            {
+                shown.Add(string.Format("and {0} more", left));
+            }
+
+            return string.Join(", ", shown);
+        }
+
         // The personal mark on the stand, named when it is someone else's.
         private static void Personal(IStand stand, StringBuilder text)
         {
@@ -198,7 +216,8 @@
                 : "\nPersonal: " + (name.Length > 0 ? name + "'s" : "another player's"));
         }
 
-        // What the stand shows that the wearer doesn't have on, in key order, up to three;
+        // What the stand shows that the wearer doesn't have on, in key order, up to three names,
+        // each written once with its count;
         // "notHere" holds the names the "Not here" line has already named.
         private static void Shown(IStand stand, StringBuilder text, HashSet<string> notHere)
         {
@@ -224,17 +243,12 @@
 
             order.Sort();
             List<string> shown = new List<string>();
-            for (int i = 0; i < order.Count && i < 3; i++)
-            {
-                shown.Add(Messages.NameOf(missing[order[i]]));
-            }
-
-            if (order.Count > 3)
-            {
-                shown.Add(string.Format("and {0} more", order.Count - 3));
-            }
-
-            text.Append("\nShown, not on it: " + string.Join(", ", shown));
+            foreach (int key in order)
+            {
+                shown.Add(Messages.NameOf(missing[key]));
+            }
+
+            text.Append("\nShown, not on it: " + Listed(shown));
         }
 
         // Drops what's remembered of the stands.
